The autocomplete response reaches into every candidate during the hash-visitor pass: it reads the candidate's hash and numeric id, then writes the new hash back from outside. The rule for how a candidate's hash is rebuilt therefore sits away from the data it concerns, and the comment on the candidate explains itself in terms of what outside code may set. Please make the candidate responsible for its own hash rewriting, with the response only walking the entries. The JSON, the resulting hashes, the order of visitor calls and the existing public members must stay as they are.

The hash pass is a single loop in the response. For each item in Data it takes d.Hash and d.Id, passes both to the visitor's Apply, and assigns the result to d.Hash. Three of the four things in that statement belong to the candidate; the response contributes only the visitor. The statement is correct, but it is in the wrong type: the response has to know which id goes with which hash and where the result is stored.

The comments show the same split. The one on the response's Accept explains materialized data in terms of hashes being written onto items, while the one on CandidateModel says Hash is the only member the visitor can replace because it is the only one with a public setter. Someone who wants to know how a candidate's hash changes has to combine the two. The rule is short enough to live in one place, next to the members it uses.

I therefore give CandidateModel a small method, RewriteHash, which takes the visitor and assigns Hash from Apply(Hash, Id). The loop in Accept then hands the visitor to each candidate and does nothing else. I make the method internal: the response that calls it is the enclosing type, so nothing wider is needed, and the public surface of the model does not grow. The parameter type raises no accessibility problem either, since the public Accept already takes an IResponseVisitor.

An alternative is to close the setter on Hash at the same time, since the response no longer assigns it. I leave it public. Other code may probably assign Hash directly, and narrowing it would turn a tidy-up into a breaking change. I also leave the parameter name vistor in Accept, misspelt as it is, because it belongs to a public signature and a caller could pass it by name. Inside the new method I am free to spell it visitor.

Two inputs show that the results match. Take a candidate with Id 42 and Hash "abc", and a visitor whose Apply joins the two with a dash. Under the present loop, Apply receives "abc" and 42 and d.Hash becomes "abc-42". Under the new loop, RewriteHash passes the same "abc" and 42 and the candidate's Hash becomes "abc-42". With a second candidate, Id 7 and Hash "x", the visitor is called for 42 first and 7 second in both versions, because the foreach over Data is unchanged in order and count.

The edge cases hold too. An empty Data makes no visitor call before or after. A null Data still fails at the foreach, and a null entry still fails with a null reference when the loop touches it. A deferred query that builds new items on each enumeration still loses its hashes, because the values are still stored on the enumerated objects. That warning has to stay on Accept, so I keep it and only reword it around the new division of work.

Two other comments need mending. The summary on CandidateModel reasons from the public setter, and that reasoning stops being true once the rewriting happens inside the class, where private setters are reachable as well. It should say instead that Hash alone changes after construction, and that the setter remains open to other code. The header comment describes the pass as rewriting each candidate's Hash; I adjust it to say that each entry rewrites its own, and keep its remark that the Id never reaches the JSON. Serialization itself is unaffected, since Json.NET writes properties and fields, not methods, and no property moves or changes its attributes.

A test should pin down the behaviour through Accept, not through the new method, so that it holds for either arrangement. It can build a response from a list of two candidates, pass a visitor that records its arguments, and check that Apply sees each hash with its own id, in list order, exactly once. It should then check that each Hash holds the returned value while Name, Path and Size keep what the constructor was given.

@@ -1,9 +1,9 @@
 /*
  * Carries autocomplete candidates as JSON: a total count plus a sequence of file or folder
  * entries, each with a hash, child counts, flags, name, full path and size. The hash-visitor pass
- * rewrites each candidate's Hash in place from its current value and its numeric Id, and the Id
- * itself never reaches the JSON. The model-visitor pass does nothing, so only the hash-visitor
- * pass changes this response.
+ * goes over the entries once, and each entry rewrites its own Hash in place from the current value
+ * and its numeric Id. The Id itself never reaches the JSON. The model-visitor pass does nothing,
+ * so only the hash-visitor pass changes this response.
  */
 using Newtonsoft.Json;
 using CyleNo.Connector.Response;
@@ -27,15 +27,16 @@
         }
 
         /// <summary>
-        /// Data must not be null and should hold materialized objects, because the new hashes are
-        /// written onto the enumerated items and a deferred query that rebuilds items on each pass
-        /// would drop them.
+        /// Hands the visitor to each candidate in turn; the candidate replaces its own hash.
+        /// Data must not be null and should hold materialized objects, because each new hash is
+        /// stored on the enumerated item and a deferred query that rebuilds items on each pass
+        /// would drop it.
         /// </summary>
         public override void Accept(IResponseVisitor vistor)
         {
-            foreach (var d in Data)
+            foreach (var candidate in Data)
             {
-                d.Hash = vistor.Apply(d.Hash, d.Id);
+                candidate.RewriteHash(vistor);
             }
         }
 
@@ -45,8 +46,9 @@
 
 
         /// <summary>
-        /// Hash is the only member with a public setter, so it is the only field the visitor can
-        /// replace.
+        /// One file or folder entry. Hash is the only member that changes after construction:
+        /// RewriteHash replaces it during the hash-visitor pass, and its public setter stays open
+        /// to other code.
         /// </summary>
         public class CandidateModel 
         {
@@ -90,6 +92,15 @@
 
             [JsonProperty("size")]
             public long Size { get; private set; }
+
+            /// <summary>
+            /// Replaces Hash with what the visitor makes of its current value and the Id. Every
+            /// call starts from the hash left by the one before, so a pass should call it once.
+            /// </summary>
+            internal void RewriteHash(IResponseVisitor visitor)
+            {
+                this.Hash = visitor.Apply(this.Hash, this.Id);
+            }
         }
     }
 }
